When the trainer-type picker is used before it is fully set up, selecting a type fails badly. A missing window or a missing trainer type ends in a bare null reference error, sometimes after a device or view has already been created. A missing device manager is not noticed at all and is passed on to the next step. Selection should instead stop at once, before anything is created, with an error that says what is missing and which trainer type was chosen. A wrongly bound next view should be reported just as clearly. Correctly prepared selections must behave as they do now, and the type that needs no configuration must still work without a manager.

Select depends on three things: the trainerTypeInfo argument, the InfoWindow property and the _manager field. The comment at the top states the last two as preconditions, but nothing in the method enforces them. A caller who gets the setup order wrong learns about it only from whatever happens to fail first, and that failure says nothing about the real mistake.

The missing window is the clearest case. In the branch for the type without configuration, the call to CloseWithResult has CreateNewDevice as its argument. C# evaluates that argument before the call on a null receiver fails, so with InfoWindow unset a new device is created, then dropped, and a NullReferenceException comes out. For every other type a SelectTrainerView is built and given its data, and only then does assigning MainContent fail in the same anonymous way.

The missing manager is worse, because Select does not fail on it at all. It hands null to SetData on the next model and then puts the view in the window. Whether that breaks later depends on SelectTrainerViewModel, which I still have to check; probably the error surfaces in the next step, far from the call that was forgotten. There is also the cast with as, whose result is used at once: if the view is bound to something else, the cast gives null and the failure names neither the view nor the type it found.

I want each of these to fail inside Select, with a message that points at its cause. A null trainerTypeInfo becomes an ArgumentNullException with the parameter name, since that is a wrong argument and there is no trainer type to describe. The other three become InvalidOperationException, because the argument is fine and the state of the picker or of its next view is not. One small helper builds their text, so that all of them start with the name and type of the chosen trainer and end with the reason.

Order matters here. The window is needed on both paths, so I check it before the branch, and no device or view exists when it fails. The manager is needed only when a SelectTrainerView is set up, so its check goes after the branch and before the view is constructed. Checking it earlier would be tidier to read, but it would refuse a selection that works today without a manager. A comment in the branch says so, to keep someone from moving the check up later.

The code suggests another place for the checks: SetData and the InfoWindow setter could reject null themselves. I decide against that. Neither would catch the case where the call or the assignment never happens, which is the likelier mistake, so Select would need its checks anyway. Rejecting null in the setter could also break a caller that clears the property after the window closes, and rejecting it in SetData would refuse a null manager even when the type chosen afterwards does not use one. Both therefore stay as permissive as they are, and gain a comment saying when a null is reported.

Take a picker with InfoWindow set but no call to SetData, and a configurable type whose Name is "Example" and whose TrainerType prints as Other. Under the present lines Select creates the view, passes null as the manager and replaces the window content, so the user moves on with an incomplete setup. Under the new lines it throws an InvalidOperationException reading "Cannot select trainer type 'Example' (Other): no device manager has been supplied through SetData." and MainContent is never assigned.

Take the same type with the manager supplied but InfoWindow left null. Today the view is built and configured, and then a NullReferenceException appears at the MainContent assignment. Afterwards the message is "Cannot select trainer type 'Example' (Other): InfoWindow has not been set." and no view is constructed. For the wrongly bound view, the message gives the full name of the type found, or null when there is no model at all, which separates a missing binding from a wrong one.

Callers can notice two differences. Code that catches NullReferenceException around Select would no longer catch these failures, though relying on that seems unlikely. And a configurable type chosen without a manager now stops here instead of reaching the next step, which is what the stated precondition already asks for. With everything in place, the sequence is the same as before: view, SetData on its model, then MainContent. The exception types need the System namespace, so that import comes along.

Tests should pin down the order as much as the messages. With no window, both kinds of type should give an InvalidOperationException whose text mentions InfoWindow. With a window stub and no manager, a configurable type should throw and leave MainContent untouched, while the type without configuration should still reach CloseWithResult. A null argument should give an ArgumentNullException naming trainerTypeInfo. The bind model check is harder to reach, because Select constructs the view itself, so I would leave that one to review.

@@ -4,7 +4,11 @@
  * the device manager before Select, because Select passes the manager on to the next step.
  * InfoWindow must also be set before Select, since Select either closes the window with a new
  * Cyclus2 device or replaces its content with a SelectTrainerView.
+ * Select checks these conditions before it creates anything. If one is not met, it throws an
+ * InvalidOperationException that names the chosen trainer type and what is missing. The manager
+ * is checked only for the types that go on to a SelectTrainerView.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -30,6 +34,8 @@
             _mock = FilterTrainerTypes(allTypes, dravivioDeviceTrainerTypeCategory.Mock);
         }
 
+        // The window that Select closes or refills. It may be null until then, but Select throws
+        // an InvalidOperationException if it is still null.
         public IInfoWindow InfoWindow { private get; set; }
 
         public IEnumerable<dravivioDeviceTrainerTypeInfo> Popular
@@ -56,6 +62,8 @@
             }
         }
 
+        // A null manager is not rejected here, because not every trainer type needs one. Select
+        // reports it when the chosen type does.
         public void SetData(dravivioDeviceMainManager manager)
         {
             _manager = manager;
@@ -63,18 +71,46 @@
 
         public void Select(dravivioDeviceTrainerTypeInfo trainerTypeInfo)
         {
+            if (trainerTypeInfo == null)
+            {
+                throw new ArgumentNullException("trainerTypeInfo");
+            }
+
+            // Both paths below end in the window, so check it before a device or a view is created.
+            if (InfoWindow == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(trainerTypeInfo, "InfoWindow has not been set"));
+            }
+
             if (trainerTypeInfo.TrainerType == dravivioDeviceTrainerType.Cyclus2)
             {
                 //no configuration for Cyclus2 - so show just this as a result
+                //the manager is not used on this path, so a missing one is no error here
                 InfoWindow.CloseWithResult(dravivioDeviceInfoCyclus2.CreateNewDevice());
                 return;
+            }
+
+            if (_manager == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(trainerTypeInfo, "no device manager has been supplied through SetData"));
             }
 
             // Every type except Cyclus2 needs a second step, so the window stays open. Its content
             // becomes a SelectTrainerView set up with the manager and the chosen type.
             var sv = new SelectTrainerView();
+            var bindModel = sv.GetBindModel();
+            var model = bindModel as SelectTrainerViewModel;
 
-            (sv.GetBindModel() as SelectTrainerViewModel).SetData(_manager, trainerTypeInfo);
+            if (model == null)
+            {
+                var found = bindModel == null ? "null" : bindModel.GetType().FullName;
+                throw new InvalidOperationException(
+                    DescribeFailure(trainerTypeInfo, "SelectTrainerView is bound to " + found + " instead of a SelectTrainerViewModel"));
+            }
+
+            model.SetData(_manager, trainerTypeInfo);
 
             InfoWindow.MainContent = sv;
         }
@@ -86,5 +122,12 @@
             // no group.
             return allTypes.Where(tt => tt.Category == category).OrderBy(tt => tt.Name).ToList();
         }
+
+        // Builds the text for a failed Select. The reason is given without a final full stop.
+        private static string DescribeFailure(dravivioDeviceTrainerTypeInfo trainerTypeInfo, string reason)
+        {
+            return string.Format("Cannot select trainer type '{0}' ({1}): {2}.",
+                trainerTypeInfo.Name, trainerTypeInfo.TrainerType, reason);
+        }
     }
 }
